Hazards only keep hurting Players while they stand inside. A Mob that walks into thorns or fire takes the single entering hit and can then stand in the hazard forever without losing more health. That makes damage zones useless as terrain that also wears down enemies, and designers cannot currently opt into it. I would like an option on the damage trigger so that living Mobs inside it also take the continuous per-second damage and its periodic hit effect. Existing hazards must keep behaving exactly as they do today unless the option is switched on.

The trigger has two damage paths today. OnTriggerEnter2D accepts both "Player" and "Mob" tags. It deals one hit of `damage`, plays the impact effect and scales the unit's velocity by movementFractionPenatlyPerHit. OnTriggerStay2D is narrower. Its condition is `other.gameObject.tag.Equals("Player") && other.GetComponent<UnitStats>().HpCurrent > 0 && !onEnterOnly`, so the per-second drain of `damage*Time.deltaTime` and the once-a-second effect only ever reach Players. A Mob gets exactly one hit per entry, however long it lingers.

I don't think that asymmetry is a deliberate rule. It looks more like the stay path was written with only the player in mind. Mobs clearly carry a UnitStats, since the entering hit already calls DealDamage on them. So nothing structural stops them from taking the continuous damage. The missing piece is a way to say "this hazard hurts mobs too".

I will make this an opt-in public bool, damageMobsWhileInside, defaulting to false. The alternative would be to let every hazard damage mobs while inside. That silently changes balance for every existing trigger. The thorns set up with Trigger("Thorns", -5, 70, "tree") and the projectiles with damage 10 are examples, and a projectile that lingers on a mob would then drain 10 HP per second on top of its hit. A default-off field keeps every existing scene and prefab identical. The serialized default for a new bool is false, so nothing stored has to change.

I considered giving Players a matching flag, so each tag could be toggled independently. That changes nothing anyone asked for, and it would need a default of true to preserve behaviour. onEnterOnly already covers "don't hurt anyone while inside". One flag for the missing case is enough.

The condition in OnTriggerStay2D is getting too dense to read inline, so I'll move the "is this unit hurt while inside" question into a small private helper, IsHurtWhileInside. It reads the tag once. It accepts "Player" always and "Mob" only when damageMobsWhileInside is set. Only then does it check HpCurrent > 0. Because of the && short-circuit, the ordering matters. Today an untagged collider never has GetComponent<UnitStats>() called in the stay path, and the helper keeps that property. A wall or a pickup without UnitStats still doesn't throw a null reference. A Mob collider is only queried when the flag is on, which is also the only case in which we would damage it. onEnterOnly stays in OnTriggerStay2D, after the helper call. With it set, nothing changes for either tag except that HpCurrent is read first. That read has no side effects.

The effect timing, `Time.time % 1 < Time.deltaTime`, works per call. Each unit inside gets its own effect on the frame that crosses a whole second, so mobs will show it exactly as players do. PlayHitEffect parents the fire and default impact effects to other.transform, and that is equally valid for a mob. The existing comments on the per-second scaling and the effect cadence stay true. They say nothing about which tag is involved.

Two comments do become incomplete. The header says "While a living Player stays inside, it takes damage at a per-second rate", and it needs to mention that Mobs join in when the option is set. The new field gets its own summary in the style of the movementFractionPenatlyPerHit doc comment. The summary states the default and what it enables.

Take a concrete case: the thorns trigger with damage 1 and a Mob that walks in and stays for three seconds. Under the present lines the mob loses 1 HP on entry, and its velocity is multiplied by movementFractionPenatlyPerHit, which is 0 by default, so it stops. After that OnTriggerStay2D rejects it on the tag check, so the total is 1 HP with one effect. With damageMobsWhileInside left false, the new lines give exactly the same result. With it set to true, the mob loses the same 1 HP on entry, then roughly 1 HP per second inside, about 3 more over three seconds, and gets around three more effects, one as each whole second passes. A Player in the same thorns is unaffected by the flag either way. A Mob whose HpCurrent has already reached 0 stops taking stay damage, which mirrors the player guard.

A test should pin down four things. With the flag off, a Mob's HP after entering and staying equals HP minus damage, exactly as before. With the flag on, a Mob's HP keeps decreasing over frames while it stays inside. onEnterOnly still suppresses stay damage for mobs even with the flag on. And a collider tagged neither "Player" nor "Mob", and lacking UnitStats, can sit inside the trigger without an exception.

@@ -1,7 +1,8 @@
 /*
  * Damages units tagged Player or Mob that touch this trigger. Entering gives a single hit and also
  * scales the unit's velocity. While a living Player stays inside, it takes damage at a per-second
- * rate unless onEnterOnly is set. Each hit spawns an impact effect chosen by this object's own
+ * rate unless onEnterOnly is set; living Mobs take the same damage too when damageMobsWhileInside
+ * is set. Each hit spawns an impact effect chosen by this object's own
  * tag, and the object can destroy itself once no camera renders it.
  */
 using UnityEngine;
@@ -13,6 +14,12 @@
 
     public bool
         onEnterOnly;
+
+    /// <summary>
+    /// When set, living Mobs that stay inside take the same per-second damage and periodic hit
+    /// effect as Players. Off by default, so Mobs only get the single entering hit.
+    /// </summary>
+    public bool damageMobsWhileInside;
 
     /// <summary>
     /// Multiplier applied to both velocity components on each entering hit; 0.5 halves speed, 1
@@ -40,7 +47,7 @@
 
     private void OnTriggerStay2D(Collider2D other)
     {
-        if (other.gameObject.tag.Equals("Player") && other.GetComponent<UnitStats>().HpCurrent > 0 && !onEnterOnly)
+        if (IsHurtWhileInside(other) && !onEnterOnly)
         {
             // Scaling by deltaTime turns damage into a per-second rate, so damage 1 removes about
             // 1 HP per second of contact at any frame rate.
@@ -52,6 +59,13 @@
                 PlayHitEffect(other);
             }
         }
+    }
+
+    private bool IsHurtWhileInside(Collider2D other)
+    {
+        var otherTag = other.gameObject.tag;
+        var affected = otherTag.Equals("Player") || (damageMobsWhileInside && otherTag.Equals("Mob"));
+        return affected && other.GetComponent<UnitStats>().HpCurrent > 0;
     }
 
     private void PlayHitEffect(Collider2D other)
